When the server fails part-way through preparing a merchant transaction, the failure is logged and nothing else happens. By that point stock may already be taken for a purchase or cart, and the transaction may already be stored as the sender's pending one. When that happens, the stock stays held and the client gets no answer. Any retry is refused with "Finish the previous transaction first." A failure after stock is reserved or a transaction is stored should release what was taken, clear the pending entry, and tell the client the request failed. Packets that are simply malformed should still be dropped without a reply.

`ReceiveMerchantRequest` wraps all of its work in one try block. The catch only logs, and the doc comment and the catch comment say so: exceptions produce no reply, and anything not yet in `_pending` is left unrecorded. That is fine for a packet that fails while it is being decoded. It is not fine once the method has started changing server state, because the handler does that in stages.

For a Buy, `State.SetStock(merchant,prefab,stock-count)` lowers the stock inside the branch. Later, `RecordStockReservation(tx)` and `Save()` run. For a MailCart, `ReserveMailCart(orders)` runs inside its branch. Only after that is `_pending[sender]=tx` stored. After the store, `Respond` builds the Prepared packet.

That packet builder is not trivial. It calls `TransactionPayment` for postage and carts. For deposits, trades and adjustments it indexes `tx.Amounts[i]` while it walks `tx.Items`. Whether the validators always guarantee matching lengths probably depends on their own checks.

If anything throws after the stock is taken, the reduced stock stays in place. No pending entry exists that could later cancel it, and no receipt exists either. If the throw happens after the store, the pending entry stays.

Take a Buy with a unit price of 25 and a count of 4 against stock of 10. The stock drops to 6, the reservation is saved, and the entry goes into `_pending`. Suppose `Respond` then throws. Today the client never sees Prepared, so it never commits. If it retries with the same token, `State.Receipt` finds nothing, `_pending.ContainsKey(sender)` is true, and it gets "Finish the previous transaction first." The 4 units stay reserved, and the player stays blocked until something else clears the entry.

The existing code already has the right undo tool. The Abort path calls `CancelReservation(cancelled)` and then `_pending.Remove(sender)`, and it does this for any kind of transaction. The failed-save path calls `CancelReservation(tx)` to put back a Buy or cart reservation. I want the catch block to do the same thing Abort does, but only for a transaction this request actually got far enough to reserve or store.

I considered catching narrowly around `Respond` alone. That would miss throws from `RecordStockReservation` or from `Save()` itself, which are between the stock change and the store. I also considered marking the transaction as soon as `tx` is constructed. That would make the catch cancel Upgrade requests, which build `tx` but never reserve or store it. It would also cover deposits and adjustments before they hold anything.

So I track the transaction in a local declared before the try. I set it after `ReserveMailCart(orders)` and after `State.SetStock` complete. I set it again right after `_pending[sender]=tx`, which covers the deposit, trade and adjustment kinds that reserve nothing but still block the sender.

I set the marker after each reservation call, not before. If `SetStock` or `ReserveMailCart` throws part-way, the marker stays null and the catch does not cancel. Cancelling there would risk `CancelReservation` putting back stock that was never taken. A half-applied reservation is a concern of those methods, not of this handler.

`token` has to be readable in the catch so the rejection matches the client's request. I declare it before the try and assign it where `pkg.ReadLong()` happens today. Every later use in the try just passes it by value, and the Abort comparison `cancelled.Token==token` reads the same value as before.

A malformed packet that fails before the token is read leaves the marker null. Those packets stay silent, as the doc comment promises.

The save-failure path needs one more change. It calls `CancelReservation(tx)` and then `Reject`. If `Reject` threw there while the marker was still set, the catch would cancel the same reservation a second time and could restore the stock twice. So that path clears the marker right after its own cancel.

In the catch, I remove the pending entry only when it is still this same transaction object. I then cancel and reject, all inside a nested try that logs a cleanup failure. The logging matters because a throw from `Reject` or `CancelReservation` inside a catch block would otherwise escape the handler. The original error is still logged first, in the same format as today.

For the worked example, the catch now sees the stored Buy transaction. It removes the entry, calls `CancelReservation`, and the stock probably returns to 10. The client gets "Transaction could not be prepared. Review and try again." against its own token. A retry with a new token is then no longer blocked by a ghost entry.

For a cart whose `Save()` throws instead of returning false, the reservation is undone and the sender is told. Before, the cart stock simply stayed reserved.

Like Abort, the catch does not save after cancelling. Whether `CancelReservation` persists by itself still has to be checked. If it does not, the next save by any request will write the restored stock, just as it does after an Abort.

The doc comment and the catch comment both describe the old silent behaviour, so both need rewording. They should say that silence now applies only when nothing was reserved or stored.

Nothing changes for requests that succeed or that are rejected through the normal paths. Tests should cover four cases. A Buy whose Prepared reply throws should end with no `_pending` entry for the sender, stock back at its earlier value, and one rejection carrying the request token. A packet truncated before the token should still produce no reply. A failed save followed by a throwing `Reject` should cancel the reservation exactly once. An Upgrade whose persist call throws should not reach `CancelReservation`.

@@ -295,7 +295,9 @@
         /// <summary>
         /// Server-side entry point for all merchant, mail and upgrade requests. Every exit either
         /// replies to the sender or returns silently. Exceptions, including malformed packets, are
-        /// logged in the catch block and produce no reply.
+        /// logged in the catch block. They produce no reply unless stock was already reserved or
+        /// a transaction already stored for the sender. In that case the work is undone the same
+        /// way as an Abort, and the request is rejected.
         /// </summary>
         private void ReceiveMerchantRequest(long sender,ZPackage pkg)
         {
@@ -304,11 +306,15 @@
             if(ZNet.instance==null||!ZNet.instance.IsServer()||pkg==null||pkg.Size()>1048576)return;
             var peer=ZNet.instance.GetPeer(sender);
             if(peer==null||!_requestLimiter.Allow(sender,DateTime.UtcNow.Ticks))return;
+            // These are declared outside the try so the catch block can answer the request. They
+            // also let it undo a transaction that had already taken stock or been stored in
+            // _pending when the failure happened.
+            long token=0;PendingMerchantTransaction preparing=null;
             try
             {
                 // The token is read immediately after the request name so that every rejection can
                 // be matched to the client's request.
-                var request=Protocol.ReadRequest(pkg.ReadString());long token=pkg.ReadLong();
+                var request=Protocol.ReadRequest(pkg.ReadString());token=pkg.ReadLong();
                 if(request==Request.Unknown){Reject(sender,token,"Unknown request.");return;}
                 // While the world economy is not yet hosted, only Sync and ResetUpgrades get a
                 // retry message. Other requests are dropped.
@@ -481,7 +487,7 @@
                     if(!TryMailCart(merchant,player,prefab.Split(new[]{'|'}),amounts,requestFee,isAdmin,out orders,out total))
                     {Reject(sender,token,"Cart or stock changed. Review purchase.");return;}
                     tx.Coins=total;tx.Cart=orders;tx.StockEpoch=State.NextGlobalOfferRefreshUtcTicks;
-                    ReserveMailCart(orders);
+                    ReserveMailCart(orders);preparing=tx;
                 }
                 else if(request==Request.Buy)
                 {
@@ -505,7 +511,7 @@
                     tx.Items=new[]{"Coins"};tx.Amounts=new[]{(int)totalCoins};
                     // Stock is reduced now, at prepare time. The reservation is recorded and saved
                     // below, and CancelReservation is the undo path.
-                    State.SetStock(merchant,prefab,stock-count);
+                    State.SetStock(merchant,prefab,stock-count);preparing=tx;
                 }
                 else if(request==Request.DepositCommission||request==Request.Trade)
                 {
@@ -556,9 +562,11 @@
                     // Buy and cart reservations must be saved before the transaction is stored. If
                     // the save fails, the reservation is undone and the request rejected.
                     RecordStockReservation(tx);
-                    if(!Save()){CancelReservation(tx);Reject(sender,token,"Stock reservation could not be saved.");return;}
-                }
-                _pending[sender]=tx;
+                    // The reservation is cancelled here, so the marker is cleared. A throw from
+                    // Reject then cannot make the catch block cancel it a second time.
+                    if(!Save()){CancelReservation(tx);preparing=null;Reject(sender,token,"Stock reservation could not be saved.");return;}
+                }
+                _pending[sender]=tx;preparing=tx;
                 // The Prepared reply tells the client what it must pay. Postage or a cart uses the
                 // computed billing. Deposits, trades and adjustments list only positive amounts.
                 // Free (admin) transactions send empty lists in both of those cases.
@@ -577,9 +585,22 @@
             }
             catch(Exception ex)
             {
-                // The exception ends handling without a reply, and any transaction not yet stored
-                // in _pending is left unrecorded.
+                // The exception ends handling. Without reserved stock or a stored transaction
+                // there is nothing to undo, and no reply is sent.
                 Log.LogError($"[ECON-NET] Merchant request failed: {ex}");
+                if(preparing!=null)
+                {
+                    // Otherwise the stock would stay held and the sender would be refused with
+                    // "Finish the previous transaction first." So the partial transaction is
+                    // released like an Abort, and the client is told the request failed.
+                    try
+                    {
+                        if(_pending.TryGetValue(sender,out var stored)&&stored==preparing)_pending.Remove(sender);
+                        CancelReservation(preparing);
+                        Reject(sender,token,"Transaction could not be prepared. Review and try again.");
+                    }
+                    catch(Exception cleanup){Log.LogError($"[ECON-NET] Merchant request cleanup failed: {cleanup}");}
+                }
             }
         }
     }
